Every EDI upload ends by deleting the encrypted EDI copies that are more than 14 days old, and that period is fixed. A site that must keep its copies longer, or wants them gone sooner, has no way to say so.

Let a configuration item called "EDI Retention Days" set the period. 0 should mean that the copies are never deleted. Very large values may be capped at ten years. Sites without the item must keep today's 14 days. A negative or unreadable value should also give 14 days and be logged, and must never make a close fail.

UploadEDI finishes with two housekeeping steps after the upload itself: it saves an encrypted copy of the EDI text, then calls CleanUpFiles with an empty directory, the literal 14, the extension "enc" and no recursion. The 14 is written straight into that call, and the summary above the method repeats it. So the period for which the copies survive is a decision taken in code, and an administrator has no influence over it.

The copies are more than a by-product. The provider has a reupload path that decrypts saved EDI data before sending it again, and it probably reads these same files. Once a copy is deleted, that route is most likely closed for the manifest concerned. How long a site wants that safety net, or how long it is willing to hold consignment data on disk, differs from site to site, so a setting fits better than another number in the code.

The provider already has a way to read such settings. GetPDF417FormatOptionType takes its value from GetConfigurationItemValue and parses the text, with the item named in plain words. I follow that pattern with a GetEDIRetentionDays method beside it. The alternative is a new field on the close request, but retention is a property of the installation and not of one close, and every caller would then have to fill it in. Another parameter on UploadEDI has the same drawback. Reading the item where the clean-up happens leaves the signature and its callers alone.

The meaning of the values needs care, because a wrong reading deletes files for good. A missing or blank item gives 14, so an installation that does nothing sees no difference. A whole number from 1 upwards is the number of days. 0 means keep everything, and I handle that in UploadEDI by not calling CleanUpFiles at all. Passing 0 through is not safe: CleanUpFiles probably raises small values to one day, which is the opposite of what an administrator typing 0 expects here.

Negative numbers and text that is not a whole number fall back to 14 and leave a line in the close log that quotes the value, so a typing mistake can be found. At the other end, a huge number is a plausible way to say "practically forever". The cutoff is probably worked out by subtracting days from the current date, which fails once it passes the earliest date .NET can hold. I therefore cap the result at 3650 days. A number too big for an int does not parse, so it counts as unreadable and gives 14; anyone who wants no deletion has 0 for that.

Two inputs show the difference. With the item set to "90", the present call still passes 14, so a copy 20 days old is due for deletion; with the new lines retentionDays is 90 and that copy stays. With the item set to "0", the present call again passes 14, while the new condition is false at its first half and nothing is deleted. With "abc", both give 14, and the new lines also log the bad value.

The summary of UploadEDI promises that failures in the last two steps are only logged and do not change the returned statuses. Reading a setting at that point must not break the promise, since the upload has already happened by then. The new method therefore catches any exception from the lookup, logs it and returns the default. The summary also has to stop saying 14 days and point to the configured period. The error variable is set to null just before the check, so skipping CleanUpFiles leaves it assigned and the failure branch is not entered.

Tests should pin the mapping from text to days: missing, blank, "1", "90", "0", "-5", "abc" and "5000", which give 14, 14, 1, 90, 0, 14, 14 and 3650. One more should place an old .enc file in the folder and check that it survives an upload when the item is "0" and disappears when the item is absent. A last one should let the configuration lookup throw and check that the upload statuses still come back.

@@ -48,6 +48,19 @@
     /// </summary>
     public partial class PELVAVIOShippingProvider : BusinessObjects.Providers.ITNTShip
     {
+        /// <summary>
+        /// Name of the configuration item that holds the retention period of encrypted EDI copies.
+        /// </summary>
+        private const string EDIRetentionDaysItem = "EDI Retention Days";
+
+        /// <summary>
+        /// Retention period used when the configuration item is missing or not usable.
+        /// </summary>
+        private const int DefaultEDIRetentionDays = 14;
+
+        // Ten years. Keeps the cutoff date of the clean-up well inside the range of DateTime.
+        private const int MaxEDIRetentionDays = 3650;
+
         #region private methods
 
         /// <summary>
@@ -561,7 +574,8 @@
         /// <summary>
         /// Resolves the drop-provider uploader, builds the file name from the country, account and
         /// account type, and uploads the stream in one UploadAll call. It then saves an encrypted
-        /// copy and deletes .enc files older than 14 days. Failures in those last two steps are
+        /// copy and deletes .enc files older than the number of days given by GetEDIRetentionDays,
+        /// or none at all when that number is 0. Failures in those last two steps are
         /// only logged and do not change the returned statuses.
         /// </summary>
         private List<DropProviderUploadStatus> UploadEDI(MemoryStream ms, string accountNumber, string countryCode, PELVAVIOAccountType accountType, string ManifestID = "")
@@ -608,9 +622,11 @@
 
             error = null;
 
+            // A retention of 0 keeps every copy, so the clean-up is skipped altogether.
             // An empty directory argument makes CleanUpFiles use the same
             // SettingsPath\PELVAVIO\EDI folder that SaveEncryptedEDIFile writes to.
-            if (!CleanUpFiles(out error, "", 14, "enc", false))
+            int retentionDays = GetEDIRetentionDays();
+            if (retentionDays > 0 && !CleanUpFiles(out error, "", retentionDays, "enc", false))
             {
                 Log(error.ToString(), Priority.High, TraceEventType.Information);
             }
@@ -757,6 +773,34 @@
         }
 
         /// <summary>
+        /// Reads the number of days for which encrypted EDI copies are kept; 0 means that they are
+        /// never deleted. A missing or blank item gives the default. A negative or unreadable value
+        /// is logged and gives the default too. Larger values are capped at MaxEDIRetentionDays.
+        /// </summary>
+        private int GetEDIRetentionDays()
+        {
+            try
+            {
+                string retentionValue = GetConfigurationItemValue(EDIRetentionDaysItem);
+                if (string.IsNullOrWhiteSpace(retentionValue))
+                    return DefaultEDIRetentionDays;
+
+                int retentionDays;
+                if (int.TryParse(retentionValue, out retentionDays) && retentionDays >= 0)
+                    return Math.Min(retentionDays, MaxEDIRetentionDays);
+
+                WriteCloseLog("Invalid value for " + EDIRetentionDaysItem + ": " + retentionValue, TraceEventType.Error, Priority.High);
+            }
+            catch (Exception ex)
+            {
+                // The upload is already done at this point, so a failed lookup must not abort it.
+                Log(ex.ToString(), Priority.High, TraceEventType.Error);
+            }
+
+            return DefaultEDIRetentionDays;
+        }
+
+        /// <summary>
         /// Builds a ConsignmentBatch for the given type, serializes it, logs it and sends it to
         /// TransEdit as a Print transaction. It then adds print items built from the same
         /// serialized text and the first shipment. An exception adds a not-printed status to the
